The monster and elite parts of the wave packet each spell out separately how one dropped item is read and counted into the round reward. If the two drift apart, the drop lists and reward totals could disagree. One definition of a drop entry should serve both, with the parsed results unchanged.

Both sections of parseData build a drop in the same way: create an Item, read id, read num, pass the pair to SetCurrRoundReward, then append the item to the wave's list. The order of those two ReadInt calls is part of the packet layout, and the reward call has to accompany every drop. Today each of these rules is written twice, so a change to a drop entry has to be made in both places, and missing one would misread the elite items or leave them out of the totals.

I want a single private static method that reads one drop, adds it to the round reward and returns it, so each inner loop only appends the result. I considered moving the whole wave loop out as well, but the repeated part that carries packet knowledge is the single entry. What remains in each section is a plain count loop and an Add to its own list, and keeping those in place leaves MonsterDrops and EliteDrops visibly separate. The method's name and comment should say that it also feeds the reward totals, because a plain read name would hide that side effect.

Take a monster wave with two entries, 101 with 3 and 102 with 1. Under the present lines the wave's list holds those two items in that order, and SetCurrRoundReward receives (101, 3) and then (102, 1). Under the new lines the same four ints are consumed in the same order, the same two reward calls happen, and the list is the same. An elite wave with a count of 0 never enters the inner loop, so it still adds an empty list and reads no ints.

Nothing changes for whoever calls parseData, and the new method stays private. A test should feed one monster wave and one elite wave that share an item id, then check both lists and that each drop is reported to the reward totals exactly once. That pins the field order and the reward call for both sections.

@@ -42,11 +42,7 @@
             var item = new List<Item>();
             for (int k = 0; k < count; k++)
             {
-                var drop = new Item();
-                drop.id = HKNetWorkMessageBack.ReadInt();
-                drop.num = HKNetWorkMessageBack.ReadInt();
-                HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(drop.id, drop.num);
-                item.Add(drop);
+                item.Add(ReadRoundRewardDrop());
             }
             play.MonsterDrops.Add(item);
         }
@@ -62,11 +58,7 @@
             var item = new List<Item>();
             for (int k = 0; k < count; k++)
             {
-                var drop = new Item();
-                drop.id = HKNetWorkMessageBack.ReadInt();
-                drop.num = HKNetWorkMessageBack.ReadInt();
-                HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(drop.id, drop.num);
-                item.Add(drop);
+                item.Add(ReadRoundRewardDrop());
             }
             play.EliteDrops.Add(item);
         }
@@ -81,4 +73,14 @@
         HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetValue(round, maxRound);
         HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().ShowSpecialMonsterTip(specialMonsterLevel);
     }
+
+    // Reads one drop as an id and count int pair and adds it to the current round reward totals.
+    static private Item ReadRoundRewardDrop()
+    {
+        var drop = new Item();
+        drop.id = HKNetWorkMessageBack.ReadInt();
+        drop.num = HKNetWorkMessageBack.ReadInt();
+        HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SetCurrRoundReward(drop.id, drop.num);
+        return drop;
+    }
 }
